The boolean settings of the child text label are switched through hand-written bit values, while ShowItemText is read through the named ChildTextLabelFlags member and a comment demands that the two always match. Nothing enforces that, and the same block of switching code stands in every setter, so one mistyped number would make a setting change its neighbour. Please rework the setters so that each setting is tied to its named flag in one way only. Nothing a caller sees may change: resulting values, the coupling between free and automatic item text, and when FreeItemTextChanged fires.

The flags field holds six yes/no settings, and the code describes them in two vocabularies. The getter for ShowItemText asks FlagSet.AllFlagsSet about ChildTextLabelFlags.ShowItemText, whereas its setter sets or removes the bare number 0x1. The comment over the field lists all six numbers and then says each must match the value its getter tests. That sentence is a rule for people to follow, and the compiler has no part in it.

The cause is the shape of the setters. FlagSet.SetFlag and FlagSet.RemoveFlag are called here with a ref Int32, so each setter first copies the field into a local integer, branches on value, changes the local and casts it back. Once the code is working with an integer, writing the bit as a literal is the easy thing to do. The five plain setters repeat this ten-line block, and only the literal differs between them.

That makes a slip hard to see. Within one setter the number appears twice, once for on and once for off, so a setter can even be half right. If the removal in the separator setter said 0x1 instead of 0x10, turning the separator off would hide the item text and leave the separator on, and the code would still compile. The present numbers do agree with the list in the comment, so this is a weakness in how the code is built and not a wrong result today.

I want the named member to be the only way a setter refers to its bit. One small private method, SwitchFlag, takes a ChildTextLabelFlags member and the wanted state, does the integer round trip once and stores the result. Each plain setter then becomes a single call that names its flag. A wrong name is still possible, but it reads as wrong in a way that 0x4 in place of 0x8 does not.

I consider integer constants in this class and reject them. They would give the numbers names, but they would be another copy of what the enum already says, and the matching rule would remain. Casting the enum member inside each setter would remove the literals yet leave the ten-line block standing five times. The repetition and the double vocabulary have the same origin, so it makes sense to remove them together.

Plain enum operators inside the method would also work. I stay with FlagSet.SetFlag and FlagSet.RemoveFlag because the setters already go through them, and a rewrite that promises identical results should not swap the arithmetic as well. The only new thing passed to them is an Int32 cast of the enum member where a literal stood, which is the same number as long as the enum declares the values the comment lists.

That condition is the one thing I have to check outside these lines. The field's comment says the numbers must match the enum, and the settings would probably misbehave visibly if they did not, but the declaration of ChildTextLabelFlags still has to be compared with 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 before I rely on it. If a value differed, the setter would start writing a different bit than it does now.

FreeItemText needs more care, because it moves two bits. Turning it on sets 0x20 and removes 0x2. Turning it off does the reverse, but only if 0x20 was set beforehand. I express this as one condition: when value is true, or free text is currently on, the free flag takes value and the automatic flag takes the opposite. In the remaining case, switching off something already off, neither bit is touched.

That last case matters to a real caller. The label's property page assigns AutoItemText from its check box and later assigns FreeItemText from another. If free text was off and stays off, the second assignment must not turn automatic text back on after the user has just cleared it. The condition keeps that: with value false and the free bit clear, the whole body is skipped and the choice made a moment earlier survives.

Take the defaults, 0x1F, as a first example. Setting FreeItemText to true today gives 0x3D: 0x20 goes in, 0x2 goes out, and the event fires because the number changed. With the new setter the first SwitchFlag call gives 0x3F and the second gives 0x3D, and the comparison with the saved old value fires the event once. Setting it back to false passes through 0x1D and ends at 0x1F, again with one event. Assigning false at 0x1F leaves 0x1F and raises nothing in both versions.

As a second example, clearing the separator from 0x1F removes 0x10 and yields 0x0F, through the literal today and through ChildTextLabelFlags.ShowSeparator afterwards. There is also the odd state 0x3F, which can arise when automatic item text is switched on while free text is on, since that setter only touches 0x2. Assigning true to FreeItemText there gives 0x3D with an event, and assigning false gives 0x1F with an event. I deliberately keep both outcomes, and I do not make the automatic setter clear free text, because that would alter results callers get now.

One difference inside the FreeItemText setter is that the field is written twice instead of once, so it briefly holds an intermediate value. No event is raised between the two writes, and the comparison runs only after both, so a handler sees the finished state just as it does today. Only another thread reading at that instant could notice, and nothing in these setters takes a lock or otherwise suggests that kind of use is supported.

Two comments have to move with the code. The one over the field would be false once the setters no longer edit raw bits, so it now says that the members of ChildTextLabelFlags name the bits, and that the numbers must stay put because stored data and defaults hold them. The one in the ShowItemText setter about editing a copy is replaced by a short remark on naming the same member. The 0x1F and 0x3D example above the FreeItemText setter remains correct.

A test should pin behaviour more than structure. For each of the five plain settings I would switch it off from the defaults, check that it alone reads false, and switch it on again. For free text, the cases are the round trip from 0x1F, a repeated true that stays silent, and a false with automatic text already off that must leave it off without an event. A check that the six enum members have the listed values would guard the assumption on which the rest depends.

@@ -31,9 +31,9 @@
     public event EventHandler FreeItemTextChanged;
 
     /// <summary>
-    /// The setters edit these raw bits: 0x1 show item text, 0x2 auto item text, 0x4 show
-    /// description, 0x8 auto description, 0x10 show separator, 0x20 free item text. Each must match
-    /// the ChildTextLabelFlags value that its getter tests.
+    /// One bit per boolean property, named by the members of ChildTextLabelFlags. The setters
+    /// change bits through SwitchFlag only. Serialized data and stored defaults hold the numeric
+    /// value, so the values of existing members must not change.
     /// </summary>
     private ChildTextLabelFlags flags;
     /// <summary>
@@ -165,20 +165,11 @@
       {
         return FlagSet.AllFlagsSet(this.flags, ChildTextLabelFlags.ShowItemText);
       }
-      // Edits a copy of the flags and writes it back. The other boolean setters follow the same
-      // pattern with their own bit.
-      set
-      {
-        Int32 newFlags = (Int32)this.flags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x1);
-        }
-        else
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x1);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+      // Names the same member that the getter tests. The other boolean setters follow the same
+      // pattern; only FreeItemText switches a second flag along with its own.
+      set
+      {
+        this.SwitchFlag(ChildTextLabelFlags.ShowItemText, value);
       }
     }
 
@@ -191,16 +182,7 @@
       }
       set
       {
-        Int32 newFlags = (Int32)this.flags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x2);
-        }
-        else
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x2);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+        this.SwitchFlag(ChildTextLabelFlags.AutoItemText, value);
       }
     }
 
@@ -240,16 +222,7 @@
       }
       set
       {
-        Int32 newFlags = (Int32)this.flags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x4);
-        }
-        else
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x4);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+        this.SwitchFlag(ChildTextLabelFlags.ShowItemDescription, value);
       }
     }
 
@@ -262,16 +235,7 @@
       }
       set
       {
-        Int32 newFlags = (Int32)this.flags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x8);
-        }
-        else
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x8);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+        this.SwitchFlag(ChildTextLabelFlags.AutoItemDescription, value);
       }
     }
 
@@ -297,16 +261,7 @@
       }
       set
       {
-        Int32 newFlags = (Int32)this.flags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x10);
-        }
-        else
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x10);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+        this.SwitchFlag(ChildTextLabelFlags.ShowSeparator, value);
       }
     }
 
@@ -322,21 +277,15 @@
       // the defaults 0x1F become 0x3D when set and return to 0x1F when cleared.
       set
       {
-        Int32 oldFlags = (Int32)this.flags;
-        Int32 newFlags = oldFlags;
-        if (value)
-        {
-          FlagSet.SetFlag(ref newFlags, 0x20);
-          FlagSet.RemoveFlag(ref newFlags, 0x2);
-        }
-        else if ((oldFlags & 0x20) != 0)
-        {
-          FlagSet.RemoveFlag(ref newFlags, 0x20);
-          FlagSet.SetFlag(ref newFlags, 0x2);
-        }
-        this.flags = (ChildTextLabelFlags)newFlags;
+        ChildTextLabelFlags oldFlags = this.flags;
+        // Switching off free text that is already off must leave the auto flag as it is.
+        if (value || this.FreeItemText)
+        {
+          this.SwitchFlag(ChildTextLabelFlags.FreeItemText, value);
+          this.SwitchFlag(ChildTextLabelFlags.AutoItemText, !value);
+        }
         // The event fires only on an actual change, so assigning the same value again stays quiet.
-        if (newFlags != oldFlags)
+        if (this.flags != oldFlags)
         {
           this.OnFreeItemTextChanged();
         }
@@ -559,6 +508,25 @@
       this.fillProps.CopyValuesTo(target.fillProps);
     }
 
+    /// <summary>
+    /// Sets or removes the given flag and leaves all others alone. Raises no event; the
+    /// FreeItemText setter does that itself once both of its flags are in place.
+    /// </summary>
+    private void SwitchFlag(ChildTextLabelFlags flag, bool value)
+    {
+      // FlagSet edits an Int32 by reference, so the change is made on a copy and written back.
+      Int32 newFlags = (Int32)this.flags;
+      if (value)
+      {
+        FlagSet.SetFlag(ref newFlags, (Int32)flag);
+      }
+      else
+      {
+        FlagSet.RemoveFlag(ref newFlags, (Int32)flag);
+      }
+      this.flags = (ChildTextLabelFlags)newFlags;
+    }
+
     private void OnFreeItemTextChanged()
     {
       // The sender is this instance, with empty event data.
